The mapping-file test feeds every kind of bad line through one long input and checks the warnings together. It never shows that a single bad line is rejected for its own reason when it stands between valid lines. It also never shows that the valid lines around it keep their entries, or that the line numbers in warnings keep counting past good lines. A rule could lean on a neighbouring line and still pass. Each rejection reason should also be checked in isolation, with good lines around it, so a regression points at one rule.

ReadMappingsWarnsEachKindOfBadLine builds one input. The first line is valid ("设置\\n取消" to "Settings\\nCancel"). Ten bad lines follow, one or more per rejection reason. The test expects a single entry and ten warnings numbered 2 through 11. That pins the order and wording of every message, but only for this exact sequence. Every bad line but the first sits after other bad lines, and the only good line comes first. No case puts a good line after a bad one.

That leaves gaps. If a rule only fires because the previous line was already bad, the combined test still passes. If a bad line corrupts the state used for the next valid line, no valid line comes after it to show this. If the line counter stops advancing on some path, the numbering in the combined test could hide that, because the rejected lines follow each other. What is missing is a way to run each bad line alone with valid lines on both sides.

I want a shared table of bad lines, each paired with the reason ReadMappings reports for it, and a theory that runs once per row. xUnit's MemberData handles this and can point at a static method that yields object arrays. An InlineData list would not work for every row, because the oversized row is built with new string('设', 8193) and is not a compile-time constant. So the table becomes a static iterator, BadMappingLines, placed next to the existing Catalog helper.

I copy the rows from the combined test, with the reason text exactly as its expected warnings show after the "Translation line N: " prefix. The three malformed shapes ("设置", "设置\t", "\tSettings") all share "Expected source, a tab, and English text.", so a local const holds that text. The remaining seven rows each carry their own reason, from nonempty through numbered placeholders.

The theory builds a four-line input: "保存\tSave", the bad line, "取消\tCancel", then the bad line again. I avoid a bad line alone in an otherwise empty file on purpose. ReadMappings might report something extra when it finds no valid entries, and a test about one rule should not depend on that. Two distinct valid keys also avoid any question of how duplicates are handled. The bad line comes back as the last line so the check also covers a rejection at end of input, after a good line.

The assertions are exact. The two entries are found by key with Assert.Single(entries, predicate), the same style the file already uses on a dictionary, and the total count must be two. The warnings must equal exactly "Translation line 2: " plus the reason and "Translation line 4: " plus the reason. Line 3 is good and must not appear, and the counter must still reach 4. This catches a reason that depends on context, a good line swallowed after a rejection, and numbering that drifts around accepted lines.

Take the row "<b>设置</b>\tSettings". Today nothing checks it except as line 9 of the combined input, after the "English translation still contains Chinese text." line. With the theory, the input "保存\tSave\n<b>设置</b>\tSettings\n取消\tCancel\n<b>设置</b>\tSettings" must give entries 保存→Save and 取消→Cancel. It must also give exactly the two warnings "Translation line 2: Rich-text tags and their order must be preserved exactly." and "Translation line 4: Rich-text tags and their order must be preserved exactly.". The row "设置\t  " must give the nonempty reason on lines 2 and 4 in the same way. That shows the whitespace-only English side is rejected on its own and not because of what came before.

I leave the combined Fact as it is. Its literal list of expected warnings is the clearest record of the full sequence, and checking with literals there loses nothing. I only add a sentence to its comment pointing to the table, so a reader knows the same lines are also checked one by one. I also widen the file header, since it lists what the tests cover. The table has to stay in step with the Fact by hand. The doc comment on BadMappingLines says this, so anyone who adds a rejection reason adds it in both places.

Edge cases in the data itself: the oversized row produces a long theory argument, and xUnit shortens long arguments in display names, so that causes no problem. The "\tSettings" row begins with a tab, which matters only inside the joined string, where it stays intact. No row contains a newline, so joining with "\n" keeps each bad line on exactly one line, and the line numbers 2 and 4 follow directly.

All calls are ones the file already makes in the same way: TranslationCatalog.ReadMappings with a StringReader, null and warnings.Add, plus Assert.Single and Assert.Equal. Count() comes from System.Linq, which is already imported, and MemberData and Theory come from Xunit. Existing checks are not loosened. The new theory adds ten runs that each pin two warnings and two entries exactly.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the translation rules, exercised below the plug-in's startup. They cover parsing
- * and validation of mapping lines, template matching with placeholders, and phrase matching inside
+ * and validation of mapping lines, both all together and each bad line on its own between valid
+ * ones, template matching with placeholders, and phrase matching inside
  * tags and mixed text. They also cover merging strings from installed DLLs, protection of the
  * game's English names, and the guard in the display patch transpiler. Most tests build a small
  * TranslationCatalog from literal pairs and compare Translate output to the exact expected string.
@@ -30,6 +31,25 @@
 			return new TranslationCatalog(entries);
 		}
 
+		/// <summary>
+		/// One bad mapping line per row with the reason ReadMappings gives for it; keep it in step
+		/// with the lines of ReadMappingsWarnsEachKindOfBadLine.
+		/// </summary>
+		public static IEnumerable<object[]> BadMappingLines()
+		{
+			const string shape = "Expected source, a tab, and English text.";
+			yield return new object[] { "设置", shape };
+			yield return new object[] { "设置\t", shape };
+			yield return new object[] { "\tSettings", shape };
+			yield return new object[] { "设置\t  ", "Source and English translation must be nonempty." };
+			yield return new object[] { new string('设', 8193) + "\tSettings", "Translation entry is too long." };
+			yield return new object[] { "Settings\tOptions", "Source must contain Chinese text; existing English is left alone." };
+			yield return new object[] { "设置\t设置 x", "English translation still contains Chinese text." };
+			yield return new object[] { "<b>设置</b>\tSettings", "Rich-text tags and their order must be preserved exactly." };
+			yield return new object[] { "<size={0}>设置</size>\t<size={0}>Settings</size>", "Tag attributes cannot be translation keys or variable fields." };
+			yield return new object[] { "获得{0}个\tObtained", "Numbered format placeholders must be preserved." };
+		}
+
 		[Fact]
 		public void ReadMappingsWarnsEachKindOfBadLine()
 		{
@@ -48,7 +68,8 @@
 			var entries = TranslationCatalog.ReadMappings(new StringReader(string.Join("\n", lines)), null, warnings.Add);
 			Assert.Equal("Settings\nCancel", Assert.Single(entries).Value);
 			// Warnings are numbered from 1 in file order, one per bad line, and each line shows a
-			// different rejection reason.
+			// different rejection reason. The same lines are also checked one at a time through
+			// BadMappingLines.
 			Assert.Equal(new[]
 			{
 				"Translation line 2: Expected source, a tab, and English text.",
@@ -61,6 +82,26 @@
 				"Translation line 9: Rich-text tags and their order must be preserved exactly.",
 				"Translation line 10: Tag attributes cannot be translation keys or variable fields.",
 				"Translation line 11: Numbered format placeholders must be preserved.",
+			}, warnings);
+		}
+
+		[Theory]
+		[MemberData(nameof(BadMappingLines))]
+		public void ReadMappingsRejectsEachBadLineOnItsOwn(string line, string reason)
+		{
+			var warnings = new List<string>();
+			var text = string.Join("\n", "保存\tSave", line, "取消\tCancel", line);
+			var entries = TranslationCatalog.ReadMappings(new StringReader(text), null, warnings.Add);
+			// Only the bad line is dropped: the valid lines around it keep their entries, the
+			// reason does not depend on another bad line before it, and the count goes on past the
+			// good line in between.
+			Assert.Equal("Save", Assert.Single(entries, e => e.Key == "保存").Value);
+			Assert.Equal("Cancel", Assert.Single(entries, e => e.Key == "取消").Value);
+			Assert.Equal(2, entries.Count());
+			Assert.Equal(new[]
+			{
+				"Translation line 2: " + reason,
+				"Translation line 4: " + reason,
 			}, warnings);
 		}
 
